Every slide, turn and pause in the shopping-bag scene runs at a fixed speed, so nobody can make it slower for younger players or quicker for those who have seen it before without altering code. We want one speed setting for the scene, adjustable in the Inspector and from other scripts, that covers the basket's entrance, the bag settling into place and everything after the bag is tapped. Steps must keep their order at any speed, and unusable values such as zero must not stall the scene. The bag's inviting pulse keeps its rhythm, and an untouched scene plays exactly as today.

The scene is a chain of iTween moves with literal durations, and coroutine waits with literal lengths between them. The basket slides in over 1 second, the dropped bag moves into place over 1 second and is followed by a wait of 1 second, and the tap sequence runs a rotation of 0.5, a wait of 0.5, a bag move of 3 beside a mask move of 1, a wait of 2 and a scanner move of 1. None of it can be adjusted from outside the code.

The awkward part is that the waits and the moves are tied together only by their numbers. The wait after the drop has to equal the move, or the pulse begins while the bag is still travelling. The wait before the mask is deactivated has to outlast the mask's move, or the mask vanishes halfway. Anyone who retimes one figure has to find its partner, and the comments are the only hint that a partner exists.

That is why I prefer a single public pace over one field per duration. Separate fields would put the same trap into the Inspector: a designer could give the mask a 3 second move and leave the wait at 2. With one factor applied to both the moves and the waits, their proportions cannot drift. I divide by the pace, so a larger number means faster, which is how people usually read a speed setting.

Changing Time.timeScale would be shorter, but it reaches everything that runs on game time, including the pulse and any Animator elsewhere in the scene, and somebody would have to restore it afterwards. A small helper, Paced, which turns a duration at normal speed into the duration at the current pace, keeps the effect inside this script. The numbers at the call sites stay readable as the normal timing.

The pulse deserves a deliberate decision. It is a ping-pong loop that invites the player to tap, and nothing waits for it to finish, so scaling it would only make the invitation frantic or sluggish. I leave its 0.5 second time as it is and say so in a comment, because otherwise the one unscaled tween looks like an oversight. When it starts still depends on the pace, since it follows the wait for the bag, and so does the enabling of the tk2dButton right after it.

Take a pace of 2. Today the tap sequence needs 0.5 plus 2 plus 1 seconds until the scanner has arrived, 3.5 in all, whatever anyone would like. With the setting it becomes 0.25 plus 1 plus 0.5, so 1.75 seconds; the mask moves for 0.5 seconds and is deactivated after 1, while the bag's move of 1.5 seconds is still running. At 0.5 the dropped bag takes 2 seconds to settle and the pulse waits the same 2 seconds.

Zero is the dangerous value, because dividing by it gives an infinite wait and the coroutine would never go on. The Range attribute only restrains the Inspector slider, so Paced also clamps to the same bounds, 0.25 and 4. A script that sets 0 therefore gets a bag move of 4 seconds and a wait of 4 seconds, not a frozen scene. Sharing two constants between the attribute and the clamp keeps both routes in agreement. If the pace changes during play, each wait still matches its moves, because both are worked out in the same frame.

Existing users should notice nothing. The field starts at 1, dividing by 1 leaves every duration exactly as it is, and a scene saved before the field exists takes that initial value. The cosmetic shop tests add this component to a counter object without configuring it, so they get the normal timing as well. The helper returns a float, which keeps the type of the time entries handed to iTween.Hash the same.

A test should pin down the default first: with the pace untouched, the bag settles after 1 second and the mask goes inactive 2.5 seconds after the tap. Then a pace of 2 should give 0.5 and 1.25 seconds, and a pace of 0 should behave like 0.25 and still reach the scanner. One thing still has to be checked by hand: a slow pace stretches the time in which a player could tap the bag again during the sequence, and that overlap probably matters more at 0.25 than it does at normal speed.

@@ -9,10 +9,20 @@
 using UnityEngine;
 public class InvoiceSceneScript : MonoBehaviour
 {
+    // Slowest and fastest pace the scene accepts.
+    const float MinPace = 0.25f;
+    const float MaxPace = 4f;
+
+    // Speed of the scene's slides and turns. The waits between the steps follow it too, so the
+    // steps keep their order at any pace.
+    [Range(MinPace, MaxPace)]
+    [Tooltip("Speed of the scene: 1 is normal, 2 is twice as fast, 0.5 is half as fast.")]
+    public float pace = 1f;
+
     // Start is called before the first frame update
     void Start()
     {
-        iTween.MoveTo(GameObject.Find("basket"), iTween.Hash("x",-4f,"easetype", iTween.EaseType.linear, "time",1f,"islocal",true));
+        iTween.MoveTo(GameObject.Find("basket"), iTween.Hash("x",-4f,"easetype", iTween.EaseType.linear, "time",Paced(1f),"islocal",true));
 
     }
 
@@ -25,6 +35,14 @@
 
 
 
+
+    // Turns a duration at normal speed into the duration at the current pace. The Inspector slider
+    // keeps to the bounds by itself; the clamp covers values set from other scripts, where a pace
+    // of zero would otherwise make the waits endless.
+    float Paced(float seconds)
+    {
+        return seconds / Mathf.Clamp(pace, MinPace, MaxPace);
+    }
 
   IEnumerator OnTriggerEnter(Collider other)
     {
@@ -41,14 +59,16 @@
                 Destroy(GameObject.Find("colider").GetComponent<BoxCollider>()); 
                 Destroy(GameObject.Find("shoppingbag").GetComponent<Drag_Game3>());
 
-                iTween.MoveTo(other.gameObject,iTween.Hash("x",2f,"y",-0.2f,"easetype",iTween.EaseType.linear,"time",1f,"islocal",true));
-                // This one-second wait matches the move's duration, so the pulse starts only after
+                iTween.MoveTo(other.gameObject,iTween.Hash("x",2f,"y",-0.2f,"easetype",iTween.EaseType.linear,"time",Paced(1f),"islocal",true));
+                // This wait matches the move's duration at any pace, so the pulse starts only after
                 // the bag arrives.
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(Paced(1f));
 
 
 
 
+                // The pulse invites a tap and no step waits for it, so it keeps its own rhythm and
+                // ignores the pace.
                 iTween.ScaleTo(other.gameObject,iTween.Hash("x",1.1f,"y",1.1f,"easetype",iTween.EaseType.linear,"time",0.5f,"looptype",iTween.LoopType.pingPong,"islocal",true));
                 GameObject.Find("shoppingbag").GetComponent<tk2dButton>().enabled=true;
               
@@ -63,15 +83,15 @@
       ralsanix.elnerex.click();
       // Stopping iTween ends the endless pingPong scale loop before the rotation starts.
       iTween.Stop(GameObject.Find("shoppingbag"));
-      iTween.RotateTo(GameObject.Find("shoppingbag"),iTween.Hash("z",100f,"easetype",iTween.EaseType.linear,"time",0.5f,"islocal",true));
-       yield return new WaitForSeconds(0.5f);
-      iTween.MoveTo(GameObject.Find("shoppingbag"),iTween.Hash("x",13f,"easetype",iTween.EaseType.linear,"time",3f,"islocal",true));
-      iTween.MoveTo(GameObject.Find("mask"),iTween.Hash("x",3.4f,"easetype",iTween.EaseType.linear,"time",1f,"islocal",true));
-      // This two-second wait outlasts the one-second mask move before the mask is deactivated,
-      // while the bag's three-second move is still running.
-      yield return new WaitForSeconds(2f);
+      iTween.RotateTo(GameObject.Find("shoppingbag"),iTween.Hash("z",100f,"easetype",iTween.EaseType.linear,"time",Paced(0.5f),"islocal",true));
+       yield return new WaitForSeconds(Paced(0.5f));
+      iTween.MoveTo(GameObject.Find("shoppingbag"),iTween.Hash("x",13f,"easetype",iTween.EaseType.linear,"time",Paced(3f),"islocal",true));
+      iTween.MoveTo(GameObject.Find("mask"),iTween.Hash("x",3.4f,"easetype",iTween.EaseType.linear,"time",Paced(1f),"islocal",true));
+      // This wait is twice as long as the mask move at any pace, so the mask is deactivated only
+      // after it has moved away, while the bag's longer move is still running.
+      yield return new WaitForSeconds(Paced(2f));
       GameObject.Find("mask").SetActive(false);
-      iTween.MoveTo(GameObject.Find("scanner"),iTween.Hash("x",1f,"easetype",iTween.EaseType.linear,"time",1f,"islocal",true));
+      iTween.MoveTo(GameObject.Find("scanner"),iTween.Hash("x",1f,"easetype",iTween.EaseType.linear,"time",Paced(1f),"islocal",true));
 
 
     }
